Economy tests can only exercise credits and rice. Every test player starts with zero coins, the fixture's default purchases are all priced in credits, and there is no direct way to read the coin balance, so earning and spending coins goes untested.

Let a test choose the starting coins, none by default, and read the balance back. Provide a market that sells 10 rice for 5 coins, then closes for two minutes unless 3 coins reopen it at once, and a helper bought for 4 coins. Existing tests must keep their present world and results.

The fixture treats coins as a stat that exists but does nothing. World builds the player with a Coins stat whose value is the literal 0, next to a credits stat that takes its value from the caller. A subclass can therefore choose how many gems and how much rice it starts with, but never how many coins. The balance has no shortcut either: Credits and RiceInStock are properties, while a test about coins has to fetch the stats DAO itself.

The goods have the same gap. The default purchase helper, Bought, takes a plain number and always wraps it in a UserStatTradeValue on StatUnit.Credits, so the builder at 3 is a builder at 3 credits. The rice field's cost just above the place where its definition is assembled is a speed-up, not coins. Giving World a coin argument alone would let a test put coins in and read the same number out again, which proves very little. Coins need somewhere to be earned and somewhere to be spent.

So I want three things that belong together: a starting balance with a readout, something that pays and takes coins through item interaction, and something that is bought for coins through the ordinary purchase route. The interaction part is a market. It is Open or Closed; selling costs 10 rice, pays 5 coins and closes it. It opens by itself after 120 seconds, or at once for 3 coins. The purchase part is a helper for 4 coins, defined exactly as the builder is apart from its price.

For World I use a trailing optional parameter, coins, with a default of 0. Tests already call World(0, 0), World(100, 0), World(10, 40) and similar pairs, and all of these must compile and produce the same player. With the default, the Coins stat still receives 0 there. A separate method for coins would have to either insert the stats a second time or alter them after the insert, and I would then depend on how the DAO treats that. Passing the value into the one place that builds the stats avoids the question.

Take World(0, 85) as an example. At present it gives 0 credits, 85 rice and a coin stat of 0, and it gives the same afterwards because the third argument falls back to 0. World(0, 40, 7) does not compile at present, since there are only two parameters. With the new parameter it inserts a player with 7 coins, and Coins reads 7 back through the same GetStat route that Credits uses.

For the price I do not want Bought to take a stat unit beside a number. The trade value already carries both, so an overload accepting a UserStatTradeValue is the smaller idea, and the type is one the fixture builds already. The existing form that takes a number of credits stays and hands over to the new one. Bought(definition, 3) still ends in a default buy method costing 3 credits, while the helper passes 4 on StatUnit.Coins. An int and a trade value cannot be confused during overload resolution.

The market's selling action is the most interesting part, because it has both a cost and a reward. StateActionDefinition takes them as neighbouring arguments, and I place the rice in the cost and the coins in the reward. Its parameters probably accept any trade value, because the accelerate action already passes a SpeedUpTradeValue as its cost. That a UserStatTradeValue fits the reward position is my inference, and compiling will settle it.

With 40 rice, no coins and an Open market, selling should leave 30 rice, 5 coins and a Closed market. Reopening immediately should then leave 2 coins and an Open market. Today neither step can be written down as a test with this fixture's own items. These numbers are deliberately unequal: 10, 5 and 3 make it obvious if cost and reward are swapped or if the wrong action is charged.

Placing a market needs the same steps as placing a rice field: the state id as a long, the since time as a timestamp, a raw item from the factory, then the insert into the item DAO and what follows. Copying that method would leave two versions of the load sequence to keep in step. I therefore move the shared steps into a private Place that takes the item code and position, and PlaceRiceField becomes a call to it with RiceField and the position it uses now.

Position deserves care. Rice fields go to (id * 4, 0) with a 2 by 2 footprint, so field 1 is at (4, 0) and stays there. Markets go to (id * 4, 4). That row is clear of the fields, which cover rows 0 and 1, so a field and a market never overlap whatever ids a test picks from 0 to 4. The ids themselves should still differ within a test, because both kinds go into the same item DAO and it is probably keyed by id; I say so in the comment on PlaceMarket.

The footprint and the capability list are also the same for both buildings, so a small Building helper takes the code, the name, the tag and the states. The rice field passes its four states and its "producer" tag through it, and the capabilities are added in the same order as before: tag, placement, states. The market gets a tag of its own, "trader". If I reused "producer", anything that looks up producers by tag could start to see the market, and existing results might move.

Another way would be to add a coin price to the rice field or a coin reward to its harvest. That would be shorter, but EconomyJobsTests places that field with starting stocks such as 85 and 90 rice, and its assertions rest on the field's present behaviour. A separate item leaves the field's states and actions alone. Registering two more entries in the item settings is probably harmless to code that looks items up by code or tag; a test that counts every definition would be the exception, and that is worth a quick check.

Subclasses should then pin down a few cases. Selling moves both balances and closes the market. A market Closed since three minutes ago should come back as Open without coins being taken, while one Closed just now stays Closed. Reopening takes exactly 3 coins. Buying the helper with 4 coins leaves 0 coins and does not touch the credits. Starting with 2 coins and trying to reopen is also worth a test, though what the trade service does with a shortfall in coins has to be checked before I assert on it.

None of those cases belong in this class as facts of its own. It is an abstract base, so every subclass would inherit and run them again. What belongs here is the world they need. The header comment also has to move along, since it tells readers that World gives credits and rice and that results come back through Credits, RiceInStock and StateOf; with coins and a market in the fixture, that account would be out of date.

@@ -2,9 +2,10 @@
  * Builds a game context over in-memory DAOs for each economy test. The constructor first installs
  * item, stat, speed-up, counter, grid and view settings on the shared SettingsModel. It then loads
  * the object definitions into a context and writes a 20 by 20 grid and a full granary counter
- * through its DAOs. Subclasses call World to give the player credits and rice, and PlaceRiceField
- * to put a rice field in a state since a given time. They read results back through Credits,
- * RiceInStock and StateOf, which read what World and PlaceRiceField wrote.
+ * through its DAOs. Subclasses call World to give the player credits, rice and, when a test needs
+ * them, coins. They call PlaceRiceField and PlaceMarket to put a rice field or a market in a state
+ * since a given time. They read results back through Credits, Coins, RiceInStock and StateOf, which
+ * read what World, PlaceRiceField and PlaceMarket wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 		public const int BigRicePack = 3102;
 		public const int Hammer = 5200;
 		public const int Builder = 5104;
+		public const int Helper = 5105;
 		public const int RiceField = 1101;
+		public const int Market = 1102;
 		public const int ShopPack = 4001;
 		/// <summary>
 		/// Granary is the stock key that rice is stocked under. GranaryLimit is the counter id that
@@ -177,7 +180,10 @@
 				{ BigRicePack, Pack(BigRicePack, 200, 6) },
 				{ Hammer, new ItemDefinition(Hammer, "Hammer") },
 				{ Builder, Bought(new ItemDefinition(Builder, "Builder"), 3) },
+				// The helper is the one item here that is bought for coins.
+				{ Helper, Bought(new ItemDefinition(Helper, "Helper"), new UserStatTradeValue(StatUnit.Coins, 4)) },
 				{ RiceField, RiceFieldDefinition() },
+				{ Market, MarketDefinition() },
 				{ ShopPack, ShopPackDefinition() },
 			}, new Dictionary<string, int> { { Granary, GranaryLimit } }));
 			// The limit definition carries 100, matching the counter inserted at the end of the
@@ -211,13 +217,16 @@
 		/// <summary>
 		/// The player's stats and stock as the world gives them.
 		/// </summary>
-		protected void World(int credits, int rice)
+		/// <param name="credits">The gems the player starts with.</param>
+		/// <param name="rice">The rice in the granary at the start.</param>
+		/// <param name="coins">The coins the player starts with; none unless a test asks for them.</param>
+		protected void World(int credits, int rice, int coins = 0)
 		{
 			// Gives only credits, coins and Xp. Xp uses the leveled definition from the settings,
 			// so its levels follow the 0 and 50 thresholds.
 			var stats = new UserStats();
 			stats.AddStat(new SimpleStat(new SimpleStatDefinition(StatUnit.Credits, 0), credits));
-			stats.AddStat(new SimpleStat(new SimpleStatDefinition(StatUnit.Coins, 0), 0));
+			stats.AddStat(new SimpleStat(new SimpleStatDefinition(StatUnit.Coins, 0), coins));
 			stats.AddStat(new LeveledStat(SettingsModel.Instance.GetSettings<StatSettings>().GetDefinition<LeveledStatDefinition>(StatUnit.Xp), 0));
 			context.GetObject<IUserStatsDao>("userStatsDao").Insert(stats);
 			// A single stock row, for Rice, at the given quantity.
@@ -229,6 +238,14 @@
 			get { return context.GetObject<IUserStatsDao>("userStatsDao").Get().GetStat<IStat>(StatUnit.Credits).Value; }
 		}
 
+		/// <summary>
+		/// The coins the player has now: what World gave, plus sales, less what was spent.
+		/// </summary>
+		protected int Coins
+		{
+			get { return context.GetObject<IUserStatsDao>("userStatsDao").Get().GetStat<IStat>(StatUnit.Coins).Value; }
+		}
+
 		protected int RiceInStock
 		{
 			get { return context.GetObject<IStockDao>("stockDao").GetStockedItem(Rice).Quantity; }
@@ -238,14 +255,33 @@
 		/// Places the rice field in a state since the given time, as the world's load does.
 		/// </summary>
 		protected Item PlaceRiceField(int id, int stateId, DateTime since)
+		{
+			// x = id * 4 spaces the fields apart: id 1 lands at (4, 0) and id 2 at (8, 0), each
+			// with a 2 by 2 footprint. Ids 0 to 4 keep it inside the 20-wide grid.
+			return Place(id, RiceField, new TilePosition(id * 4, 0), stateId, since);
+		}
+
+		/// <summary>
+		/// Places the market in a state since the given time: Open (1) or Closed (2). Markets and
+		/// rice fields share the item DAO, so their ids should differ within a test.
+		/// </summary>
+		protected Item PlaceMarket(int id, int stateId, DateTime since)
+		{
+			// Spaced like the rice fields, but from y = 4, so that a market never lands on a
+			// field. Ids 0 to 4 keep it inside the grid.
+			return Place(id, Market, new TilePosition(id * 4, 4), stateId, since);
+		}
+
+		/// <summary>
+		/// Places an item with states at a position, in a state since the given time.
+		/// </summary>
+		private Item Place(int id, int code, TilePosition position, int stateId, DateTime since)
 		{
 			// The state id goes in as a long and the since time as a timestamp, under the keys
 			// Stateful defines.
 			var info = new Dictionary<string, object> { { Stateful.StateKey, (long)stateId }, { Stateful.SinceKey, DateTimeHelper.GetTimestamp(since) } };
 			ItemFactory factory = context.GetObject<ItemFactory>("itemFactory");
-			// x = id * 4 spaces the fields apart: id 1 lands at (4, 0) and id 2 at (8, 0), each
-			// with a 2 by 2 footprint. Ids 0 to 4 keep it inside the 20-wide grid.
-			Item item = factory.CreateRawItem(id, RiceField, new TilePosition(id * 4, 0), info);
+			Item item = factory.CreateRawItem(id, code, position, info);
 			// The raw item is written to the item DAO and placed on grid 1 before InitializeItem
 			// runs. The initialized item is what the caller gets back.
 			context.GetObject<IItemDao>("itemDao").Insert(item);
@@ -274,9 +310,17 @@
 		/// </summary>
 		private static ItemDefinition Bought(ItemDefinition definition, int credits)
 		{
+			return Bought(definition, new UserStatTradeValue(StatUnit.Credits, credits));
+		}
+
+		/// <summary>
+		/// Bought for the given price, in the stat that the price names, by its default buy method.
+		/// </summary>
+		private static ItemDefinition Bought(ItemDefinition definition, UserStatTradeValue price)
+		{
 			var buyable = new Buyable();
 			// A buy method built with no name is the default one.
-			buyable.AddBuyMethod(new BuyMethod() { Cost = new UserStatTradeValue(StatUnit.Credits, credits) });
+			buyable.AddBuyMethod(new BuyMethod() { Cost = price });
 			definition.AddCapability(buyable);
 			return definition;
 		}
@@ -338,11 +382,41 @@
 			// Upgrading has two exits to UpgradeReady: accelerate takes it there at once, or it
 			// moves on its own after 3600 seconds.
 			upgrading.AddTransition(Transition(null, upgrading, upgradeReady, 3600));
-			var definition = new ItemDefinition(RiceField, "RiceField");
-			definition.AddCapability(new Taggable(new[] { "producer" }));
+			return Building(RiceField, "RiceField", "producer", new[] { producing, ready, upgrading, upgradeReady });
+		}
+
+		/// <summary>
+		/// Open (1) buys the player's rice: "sell" costs 10 rice, gives 5 coins and takes it to
+		/// Closed (2). It is Open again after two minutes, or at once by "reopen", which costs
+		/// 3 coins.
+		/// </summary>
+		private static ItemDefinition MarketDefinition()
+		{
+			// State ids 1 and 2 are the values PlaceMarket takes as stateId.
+			var open = new StatefulStateDefinition(1, "Open", null, null);
+			var closed = new StatefulStateDefinition(2, "Closed", null, null);
+			// The sell action has both a cost and a reward: rice goes out and coins come in.
+			open.AddAction(new StateActionDefinition("sell", false, 0, null, new StockTradeValue(Rice, 10, StockStrategy.Exact), new UserStatTradeValue(StatUnit.Coins, 5), null));
+			open.AddTransition(Transition("sell", open, closed, 0));
+			// The reopen action only costs coins; it skips what is left of the wait.
+			closed.AddAction(new StateActionDefinition("reopen", false, 0, null, new UserStatTradeValue(StatUnit.Coins, 3), null, null));
+			closed.AddTransition(Transition("reopen", closed, open, 0));
+			// Timed and unnamed: after 120 seconds the market opens without any action.
+			closed.AddTransition(Transition(null, closed, open, 120));
+			// Tagged apart from the rice field, so that a search for producers does not find it.
+			return Building(Market, "Market", "trader", new[] { open, closed });
+		}
+
+		/// <summary>
+		/// An item that stands on the grid and has states, found by its tag.
+		/// </summary>
+		private static ItemDefinition Building(int code, string name, string tag, StatefulStateDefinition[] states)
+		{
+			var definition = new ItemDefinition(code, name);
+			definition.AddCapability(new Taggable(new[] { tag }));
 			// A 2 by 2 collision map of building tiles.
 			definition.AddCapability(new PlaceableDefinition(new CollisionMap(2, 2, new TileCollision("building", new string[0], 1, false)), true, false, false));
-			definition.AddCapability(new StatefulDefinition(new[] { producing, ready, upgrading, upgradeReady }));
+			definition.AddCapability(new StatefulDefinition(states));
 			return definition;
 		}
 
